The default roles can only be read as raw bundles. Nothing answers directly whether a given role includes a permission, or which of the default roles include it, so every caller has to search the arrays itself and choose its own matching rule. Make both questions answerable from the role definitions, with exact matching, roles in their existing order, and an empty answer when no role holds the permission.

Today RoleSpec is a bare positional record: a name, a display label, a description and a string array of permissions. It carries the data but answers nothing about it. The role table is a list of such specs, so a caller who wants to know who may do something has to walk the list, open each array and compare strings. The need shows up whenever a new permission is handed out or a screen wants to say which roles could perform an action, and each place that does this by hand is free to match differently.

I want one definition of "this role includes that permission", and it belongs on RoleSpec, because that is where the array lives. The reverse question then becomes a filter over All that uses the same definition. I considered building an index from permission to roles at type initialization. With a table this small it buys little, and it would be one more static field whose position relative to All matters, since static initializers run in textual order. A method that scans All when called has no such ordering concern.

I also do not want to keep a set inside the record for faster checks. The comment above RoleSpec already warns that equality compares the array by reference, and an extra instance field would join that generated equality as well. A plain method leaves equality, the constructor and deconstruction as they are. The seeder iterates All and upper-cases the names it finds there, so All itself has to keep its contents and order, and it does.

Matching is exact and case-sensitive. Take a spec built with the single permission "stock.view". Under the present lines there is no member to ask, only the array to search. With the new method, Grants("stock.view") is true, while Grants("Stock.View") and Grants("stock") are both false. I prefer that to a forgiving match, because a misspelt permission should not look as if it were granted. Authorization elsewhere probably compares these strings exactly too, though that still has to be checked. For the table as a whole, the entry that closes All lists only PlatformPermissions.Affiliate.Portal, so HoldersOf for that value includes this entry, whereas HoldersOf("no.such.permission") returns an empty list rather than null or an exception.

The answer describes the default bundles only. If a business can adjust its roles after they are created, which is probably the case, the stored roles may differ, so the comment has to say that this is no substitute for an access check. A test should pin down the exact-match behaviour of Grants, the empty result for an unknown permission, and that HoldersOf returns the same specs in the same relative order as All. It is also worth asserting, for every permission of every role, that HoldersOf contains that role, which ties the two questions together.

@@ -97,7 +97,15 @@
     /// array, so record equality compares it by reference: two specs listing equal permissions in
     /// different arrays are not equal.
     /// </summary>
-    public sealed record RoleSpec(string Name, string Display, string Description, string[] Permissions);
+    public sealed record RoleSpec(string Name, string Display, string Description, string[] Permissions)
+    {
+        /// <summary>
+        /// True when this bundle lists the permission. The match is exact and case-sensitive, so
+        /// neither a prefix nor a differently cased spelling counts. It searches the array on each
+        /// call: a set kept in an instance field would become part of the record's equality.
+        /// </summary>
+        public bool Grants(string permission) => Permissions.Contains(permission);
+    }
 
     /// <summary>
     /// Holds every permission in PlatformPermissions.All except Sms.Buy, the Member, Audit,
@@ -259,4 +267,18 @@
             PlatformPermissions.Affiliate.Portal,
         }),
     };
+
+    /// <summary>
+    /// The default roles whose bundle lists the permission, in the order they have in All. A
+    /// permission that no default role holds, or a misspelt one, gives an empty list. Matching
+    /// follows RoleSpec.Grants.
+    /// </summary>
+    /// <remarks>
+    /// This describes the bundles a business starts with, not what its stored roles hold now, so
+    /// use it for hints and reviews and never in place of an access check.
+    /// </remarks>
+    public static IReadOnlyList<RoleSpec> HoldersOf(string permission)
+    {
+        return All.Where(role => role.Grants(permission)).ToArray();
+    }
 }
